A player can shut the egg carton by clicking it during the day, but the choice does not last. The next resource update, even one that only changes flour or spice, opens it again with its birds showing as long as any worker is available.

A carton the player shuts should stay shut through the day until they click it again, a worker comes back or night falls. Birds inside should not play idle animations meanwhile. If the last worker is spent while it is shut, the ready button should still flash.

The click handler toggles the carton on m_cartonOpen: an open one goes through EggCartonClose, a closed one through EggCartonOpen. The only thing that survives the click is m_cartonOpen itself, which says that the carton is closed but not why. UpdateResourcesUI closes it too, when the day's last worker is gone, so two quite different situations leave exactly the same state behind.

That is where the player's choice gets lost. The reopening branch in UpdateResourcesUI asks only for !m_cartonOpen and res.workers > 0. That is right for a carton that shut because it was empty, since a positive count then means a bird has come back. For a carton the player shut with birds inside, the condition is already true at the moment of the click, so the very next update undoes it. The daytime loop just above has the same blind spot: it makes every bird below res.workers visible without looking at the carton.

Take three workers and a click that closes the carton, followed by an update in which only flour changes. Under the present lines the loop shows birds 0, 1 and 2, the first branch is skipped because m_cartonOpen is false, and the second opens the carton and tells the ready button to stop flashing. Under the new lines the remembered count is 3 and res.workers is 3, so the carton is kept closed and the loop leaves all the birds hidden.

I need to record the reason for the closure, so I add m_cartonClosedByPlayer, set in the click handler. Simply dropping the automatic reopening would be shorter, but it would leave an emptied carton shut after a worker returns, which is precisely what that branch is for. Moving the reopening out to whoever changes the worker count would spread carton rules beyond this panel, while UpdateResourcesUI already has the count in hand.

A returning worker should still open a carton the player shut, because it is news worth showing. For that I keep m_closedCartonWorkerCount and compare against it. The stored number has to follow the count downwards: if the player closes at 3, spends one and then gets it back, a fixed 3 would miss the return. With the number lowered to 2 on the way, the later 3 is greater and the carton opens. Updating it only while the carton is being kept closed is enough, since every other outcome ends the hold or has no use for the number.

Running out of workers needs its own care. Suppose the player closes at 1 and the last worker is then spent by day, with cake retrieval complete. The present lines do nothing at that update: the closing branch wants an open carton and the reopening branch wants a positive count, so the ready button never starts flashing. If the carton is to stay shut for longer, that sequence becomes an ordinary one. So the empty case now also accepts a carton the player shut, skips the redundant EggCartonClose, clears the flag and starts the flashing. From there it behaves as any emptied carton does, and a count of 1 opens it and stops the flashing.

Closing an already empty carton by hand should not count as a preference, as there is nothing in it to put away. The click handler therefore sets the flag only when workers is above zero, and the existing rules for an empty carton carry on. Clearing the flag belongs in EggCartonOpen, because the click, the update and the night transition all open through it and none of them can then forget. Reset clears it as well, next to m_cartonOpen, so a hold cannot leak into the next level.

Night has to end the hold. Resting birds come back as workers then, and the carton birds are probably shown without regard to whether the carton is open, so a shut carton would look wrong. TransitionToNight, which UISystem calls, now opens a carton that the player shut. I do that before StopNoticeMeEyes, because that method probably reaches only birds that are visible, and birds hidden in a shut carton would keep the animation parameter. The hold in UpdateResourcesUI also requires m_isDay, so an update landing just ahead of the transition call cannot prolong it.

The idle animations are the remaining loose end. FrameUpdate picks a bird whenever workerCount is above zero, and with the carton shut for long stretches it would keep triggering birds nobody can see, which might then play late when the carton opens. Adding m_cartonOpen to that check is sufficient.

A test should close the carton at 3 workers and run updates at 3, 2 and then 3, expecting it shut, shut and open. A second should close at 1 and go to 0, expecting the ready button to flash with the carton still shut, then go back to 1 and expect it open with the flashing stopped. A third should close it, call TransitionToNight and expect it open, and the last should click a held carton and check that a later flour update leaves it open.

@@ -81,6 +81,8 @@
 	public void Reset() {
 		m_initialized = false;
 		m_cartonOpen = true;
+		m_cartonClosedByPlayer = false;
+		m_closedCartonWorkerCount = 0;
 		for (int i = 0; i < m_cartonEggbirds.Count; ++i) {
 			Destroy(m_cartonEggbirds[i].gameObject);
 		}
@@ -151,6 +153,16 @@
 	}
 
 	private bool m_cartonOpen = true;
+	/// <summary>
+	/// True while the carton is shut because the player clicked it with birds still inside, as
+	/// opposed to having closed by itself when the last worker left.
+	/// </summary>
+	private bool m_cartonClosedByPlayer = false;
+	/// <summary>
+	/// Only meaningful while m_cartonClosedByPlayer is set: the lowest worker count seen since the
+	/// click. A higher count means a worker has come back.
+	/// </summary>
+	private int m_closedCartonWorkerCount = 0;
 	private List<UIImage> m_cartonEggbirds = new List<UIImage>();
 	private List<UIImage> m_floatingEggbirds = new List<UIImage>();
 	/// <summary>
@@ -192,7 +204,8 @@
 			!m_playingNoticeMeAnim &&
 		    Time.time >= m_nextFidgetTime) {
 			int workerCount = Player.Get().m_resources.workers;
-			if (workerCount > 0) {
+			// Birds in a closed carton are hidden, so none of them should fidget.
+			if (m_cartonOpen && workerCount > 0) {
 				// The index drawn below is among the first workerCount carton birds, which are the
 				// ones shown while the carton is open.
 				switch(Random.Range(0, 3)) {
@@ -287,6 +300,8 @@
 
 	
 	private void EggCartonOpen(bool playSound = true) {
+		// However the carton comes to be opened, the player's wish to keep it shut ends here.
+		m_cartonClosedByPlayer = false;
 		m_cartonOpen = true;
 		// Levels with exactly 1 or 4 workers get their own open-carton art; all other counts share
 		// one sprite.
@@ -336,6 +351,12 @@
 		
 		if (m_cartonOpen) {
 			EggCartonClose();
+
+			// Shutting an empty carton is not a choice worth remembering; it follows the usual
+			// rules in UpdateResourcesUI and reopens when a worker is back.
+			int workers = Player.Get().m_resources.workers;
+			m_cartonClosedByPlayer = workers > 0;
+			m_closedCartonWorkerCount = workers;
 		}
 		else {
 			EggCartonOpen();
@@ -356,7 +377,8 @@
 		
 		if (gameSys.m_isDay) {
 			for (int i = 0; i < m_cartonEggbirds.Count; ++i) {
-				if (i < res.workers) {
+				// If the carton reopens below, EggCartonOpen shows the birds itself.
+				if (m_cartonOpen && i < res.workers) {
 					m_cartonEggbirds[i].SetVisible(true);
 				}
 				else {
@@ -365,10 +387,24 @@
 			}
 		}
 		
+		// A carton the player shut stays shut for the day while it still has birds in it and none
+		// has come back.
+		bool outOfWorkers = res.workers == 0 && gameSys.m_isDay && level.m_cakeRetrievalComplete;
+		bool keepClosed = m_cartonClosedByPlayer && gameSys.m_isDay &&
+			res.workers > 0 && res.workers <= m_closedCartonWorkerCount;
+		
 		// Closes the carton when the last worker leaves during the day and flashes the ready
 		// button. It reopens and stops flashing as soon as a worker is back.
-		if (m_cartonOpen && res.workers == 0 && gameSys.m_isDay && level.m_cakeRetrievalComplete) {
-			EggCartonClose();
+		if (keepClosed) {
+			// Follow the count down, so that the next worker to return is noticed.
+			m_closedCartonWorkerCount = res.workers;
+		}
+		else if (outOfWorkers && (m_cartonOpen || m_cartonClosedByPlayer)) {
+			if (m_cartonOpen) {
+				EggCartonClose();
+			}
+			// From here on it is an ordinary empty carton, even if the player shut it.
+			m_cartonClosedByPlayer = false;
 			UISystem.Get().m_readyDefendButton.StartFlashingReadyButton();
 		}
 		else if (!m_cartonOpen && res.workers > 0) {
@@ -432,6 +468,11 @@
 	}
 	
 	public void TransitionToNight() {
+		// Birds return to the carton at night, so it cannot stay shut. It opens first because
+		// StopNoticeMeEyes only reaches visible birds.
+		if (m_cartonClosedByPlayer) {
+			EggCartonOpen();
+		}
 		StopNoticeMeEyes();
 	}
 
